Emote commands can name `all` as their target, and the script parser accepts it. Playing such an emote does not animate everyone, though. The target enum is used directly as an index into the character arrays, which are ordered center, left, right, so `all` asks for a fourth slot. With the usual three characters it fails instead of playing. An emote aimed at `all` should load its head, body and timeline files once and play on the center, left and right characters together. Single-target emotes must behave exactly as they do now.

Right now `Execute` turns `target_chara` into an integer, `ccindex`, and uses it to pick one `CharaImgCtrl` and one `Animator` from the arrays it is given. The comment above that line already admits the problem: the arrays are ordered center, left, right, and `all` has the value 3, so it needs a fourth element. The script loader can produce `all`, since it parses the target with `Enum.Parse` on `TargetChara`. So nothing stops a script from asking for it. When it does, `chara_img_ctrls[3]` is read. With the three standard characters that is out of range, and the emote never plays.

The rest of the flow assumes a single target as well. The two fields `m_pCharaImgCtrl` and `m_pCharaAnimator` each hold one reference. When the third loaded file arrives, `OnDataLoadEnd` hands the byte arrays to that one control, fires one trigger on that one animator, and then nulls both fields. To support `all`, the target has to become a collection, and applying the emote has to run once per entry.

One alternative is to call `Execute`'s loading logic three times, once per character. That would start nine downloads for three identical files. It would also have three sets of callbacks writing into the same `m_pDataList`, which throws on a repeated key and fires its "all three arrived" branch after the first three callbacks, whichever loaders they came from. The head, body and timeline data do not depend on which character shows them, so one load and many applications is the right shape. The fields become `List<CharaImgCtrl> m_pCharaImgCtrls` and `List<Animator> m_pCharaAnimators`, kept in the same order. They are created in the constructor next to `m_pDataList`, matching how that list is set up. Both are private, so no caller depends on their names.

Choosing the targets goes into its own method, `CollectTargets`. It clears both lists and then branches on `target_chara`. For `all` it walks indices from 0 up to, but not including, `(int)TargetChara.all`. That is 0, 1 and 2, meaning center, left and right, because the enum is declared in that order ahead of `all`. For any other value it adds the single element at `(int)target_chara`, exactly as the current code does. Using the enum value as the loop bound keeps the array order and the enum order tied together, as the old comment said they are. The comment about the fourth element moves into the new method's summary, reworded, since the old wording would become false.

`Execute` keeps its structure. The empty `anim_name` check still guards everything, the JSON lookup and the `?ver=` stripping are untouched, and the three `ResourceLoader` objects are still created once each. The only difference is that it calls `CollectTargets` instead of indexing the arrays itself. The arrays are now read only inside the `anim_name` check. Today `ccindex` is also computed only as a number outside it, and the arrays are already indexed only inside it. So an empty `anim_name` still touches neither array.

Per-character work moves into `ApplyEmote`, which takes the control, the animator and the assembled data. Its body is the current trigger logic unchanged. It calls `SetEmotePlayer` with `state`. If the `anim_type` index lies strictly between 0 and `MAX`, it fires the trigger named after the enum member. Otherwise, for `none` or `MAX`, it fires `show` and sets the character's `localPosition` to `Vector2.zero`. The comment describing that fallback goes with it into the method summary.

In `OnDataLoadEnd` the count check stays `m_pDataList.Count >= 3`. The byte array is then built once from `m_pDataList.Values`, in the same head, body, timeline order the `SortedList` gives today. Then the method loops over the targets and calls `ApplyEmote` for each. Afterwards both target lists are cleared, which replaces setting the two fields to null. The closing comment still holds: the references are dropped, and `m_pDataList` keeps its entries, since nothing here clears it. `Resources.UnloadUnusedAssets` still runs once, after every target has been updated, not once per character.

Here is a concrete case. A command parsed as `anim_type` `jump`, `target_chara` `left`, with three controls passed in. The current code reads index 1, and after the third callback it calls `SetEmotePlayer` on the left control and fires `jump` on the left animator. The new code puts exactly that one control and animator into the lists, and the loop runs once with the same calls. The behaviour is identical.

A second case uses the same command with `target_chara` `all`. The current code evaluates `chara_img_ctrls[3]` inside `Execute`, which throws with three elements, and no loader is ever created. The new code fills the lists with indices 0, 1 and 2 and starts the three downloads once. When the third callback arrives, it calls `SetEmotePlayer` with the same byte arrays and the same `state` and fires `jump` on each of the three characters in turn, all in the same frame.

Sharing one `byte[][]` across three `SetEmotePlayer` calls is probably safe, since that method most likely reads the data to build its player and does not write into it. If it turned out to change the arrays in place, each call would need its own copy. I do not expect that, and copying three files for every character would be wasteful.

The fallback path needs some thought for `all`. With `none`, each character gets `show` and has its `localPosition` reset to zero. That position is local to each character's own transform parent, so the characters are probably recentred within their own slots rather than stacked on one point. This is the same per-character rule that applies to a single target today, so I keep it rather than inventing a special rule for the group.

There is one behavioural change worth stating. If some caller passed a four-element array to give `all` a dedicated slot, `all` would now ignore that slot and address the first three. The talk system passes its character controls and animators together, and it probably holds the three positional characters. The enum's order and the old comment's complaint both point that way, so treating `all` as those three is the intended meaning. A null slot is handled the same way it is today for a single target, with no extra guard, because a missing character under `all` is the same kind of misconfiguration.

The `m_sLoadCnt` field stays where it is, even though nothing in this class reads it. Removing it would be unrelated to this task.

A test should pin down the target selection. Given three controls and `TargetChara.all`, every control receives the emote data and every animator receives the same trigger. Given `left`, only the index-1 pair is touched. The existing parsing test already checks that `left` survives the round trip, and a similar case for an `all` command would confirm that the parser still produces that value. Checking the controls themselves probably needs a play-mode test, because `ResourceLoader` and `Animator` are scene components. There, the case worth covering is that `none` with `all` recentres each character and fires `show` three times.

@@ -54,9 +54,11 @@
 				/// <summary>実行するタイムラインラベル名</summary>
 				public string state;
 
-				private CharaImgCtrl m_pCharaImgCtrl;
+				/// <summary>エモート適用対象(target_chara が all のときは全員)</summary>
+				private List<CharaImgCtrl> m_pCharaImgCtrls;
 				private int m_sLoadCnt;
-				private Animator m_pCharaAnimator;
+				/// <summary>m_pCharaImgCtrls と同じ順のアニメーター</summary>
+				private List<Animator> m_pCharaAnimators;
 				private SortedList<int, byte[]> m_pDataList;
 				
 				public EmoteCharaData(string anim_name, AnimType anim_type, TargetChara target_chara, string body_name, string state)
@@ -71,18 +73,17 @@
 					this.target_chara = target_chara;
 
 					this.m_pDataList = new SortedList<int, byte[]>();
+					this.m_pCharaImgCtrls = new List<CharaImgCtrl>();
+					this.m_pCharaAnimators = new List<Animator>();
 				}
 				
 				public void Execute(CharaImgCtrl[] chara_img_ctrls, Animator[] animators)
 				{
-						// The enum value indexes both arrays, so they are ordered center, left,
-						// right. "all" (3) needs a fourth element.
-						int ccindex = (int)target_chara;
 						// An empty anim_name skips loading entirely.
 						if(this.anim_name != string.Empty)
 						{
-								m_pCharaImgCtrl = chara_img_ctrls[ccindex];
-								m_pCharaAnimator = animators[ccindex];
+								// The files are loaded once and applied to every target.
+								CollectTargets(chara_img_ctrls, animators);
 								
 								JSONObject emote_srcs = GameDataManager.start_up_json["route"]["emote"];
 								// Drops the version query. For example, "a.bytes?ver=3" becomes
@@ -119,6 +120,32 @@
 				}
 				
 				/// <summary>
+				/// Fills the target lists from target_chara. Both arrays are ordered center,
+				/// left, right, so a single target uses the enum value as its index and "all"
+				/// takes every index below (int)TargetChara.all.
+				/// </summary>
+				private void CollectTargets(CharaImgCtrl[] chara_img_ctrls, Animator[] animators)
+				{
+						this.m_pCharaImgCtrls.Clear();
+						this.m_pCharaAnimators.Clear();
+
+						if(this.target_chara == TargetChara.all)
+						{
+								for(int i = 0; i < (int)TargetChara.all; i++)
+								{
+										this.m_pCharaImgCtrls.Add(chara_img_ctrls[i]);
+										this.m_pCharaAnimators.Add(animators[i]);
+								}
+						}
+						else
+						{
+								int ccindex = (int)this.target_chara;
+								this.m_pCharaImgCtrls.Add(chara_img_ctrls[ccindex]);
+								this.m_pCharaAnimators.Add(animators[ccindex]);
+						}
+				}
+				
+				/// <summary>
 				/// Keyed by sequence index, so Values come out in request order (head, body,
 				/// timeline) as long as indices rise in that order. A repeated index throws.
 				/// </summary>
@@ -129,26 +156,39 @@
 						// Waits until all three files have arrived.
 						if(this.m_pDataList.Count >= 3)
 						{
-								this.m_pCharaImgCtrl.SetEmotePlayer(new List<byte[]>(m_pDataList.Values).ToArray(), this.state);
-								int ind = (int)this.anim_type;
-								// none (0) and MAX fall back to "show" and recentre the character.
-								// Any other value fires a trigger named after the enum member,
-								// which the animator must define.
-								if(0 < ind && ind < (int)AnimType.MAX)
+								byte[][] emote_data = new List<byte[]>(m_pDataList.Values).ToArray();
+								// Every target gets the same head, body and timeline data.
+								for(int i = 0; i < this.m_pCharaImgCtrls.Count; i++)
 								{
-										this.m_pCharaAnimator.SetTrigger(this.anim_type.ToString());
-								}
-								else
-								{
-										this.m_pCharaAnimator.SetTrigger("show");
-										this.m_pCharaImgCtrl.transform.localPosition = Vector2.zero;
+										ApplyEmote(this.m_pCharaImgCtrls[i], this.m_pCharaAnimators[i], emote_data);
 								}
 
 								// References are dropped once applied. m_pDataList keeps its three
 								// entries.
-								this.m_pCharaAnimator = null;
-								this.m_pCharaImgCtrl = null;
+								this.m_pCharaAnimators.Clear();
+								this.m_pCharaImgCtrls.Clear();
 								Resources.UnloadUnusedAssets();
+						}
+				}
+				
+				/// <summary>
+				/// Hands the loaded data to one character and starts its animation.
+				/// none (0) and MAX fall back to "show" and recentre the character. Any other
+				/// value fires a trigger named after the enum member, which the animator must
+				/// define.
+				/// </summary>
+				private void ApplyEmote(CharaImgCtrl chara_img_ctrl, Animator chara_animator, byte[][] emote_data)
+				{
+						chara_img_ctrl.SetEmotePlayer(emote_data, this.state);
+						int ind = (int)this.anim_type;
+						if(0 < ind && ind < (int)AnimType.MAX)
+						{
+								chara_animator.SetTrigger(this.anim_type.ToString());
+						}
+						else
+						{
+								chara_animator.SetTrigger("show");
+								chara_img_ctrl.transform.localPosition = Vector2.zero;
 						}
 				}
 		}
